On the user-add page, a role can only be picked by hitting its checkbox. Tapping the role's name or the empty part of its row does nothing to the selection, though people expect a list row to react as a whole. A chosen row also looks the same as the others apart from the small tick, which sits in a column apart from the name. We want a tap anywhere on a role row to switch that role on or off, and chosen rows to stand out at a glance, on phone and tablet alike. Tapping the checkbox itself must keep working.

Each role row is a `ViewCell` whose grid holds a label bound to `Name` and a checkbox bound to `IsSelected`. The factory returns the cell with nothing but its `View` set, so the cell does not act on being tapped. The only thing in the row that changes the selection is the checkbox, which sits in column 1. Someone who taps the name gets no change in the role, and the row offers no hint that the target is the box alone.

The second half of the need is feedback. Once a tap on the name counts, the eye is on the name while the tick appears in another column. On a wide tablet those two can be far apart. A light tint behind the whole row ties name and tick together, and it also makes it quicker to check which roles are chosen before saving the new user.

For the tap I use the cell's own `Tapped` event rather than a `TapGestureRecognizer` on the grid or the label. The factory already has to produce a cell, so the event is right there and covers the full row, including the margin around the grid. A recognizer on the grid would sit above the checkbox in the view tree, and I would have to be sure on each platform that one touch on the box does not reach both. A recognizer on the label would leave the gaps dead. The checkbox should consume its own touches, so the cell's event and the box's own toggle should not both run for one tap.

The handler flips `IsChecked` on the checkbox instead of reaching into the item. That property binds two-way, so the new value travels to `IsSelected` by the same path as a direct tick. The template therefore needs no knowledge of the item's type beyond the two property names it already binds, and there is one route for writing the selection, not two. Assigning a local value does not drop a two-way binding in Xamarin.Forms, so the row stays connected after the first tap.

For the tint I use a `DataTrigger` on the grid whose binding has the checkbox as its source. Binding the trigger to `IsSelected` on the item looks more direct, but it would only follow a tick if the item raises a change notification, and that is a property of the model I would rather not lean on. The checkbox always announces its own `IsChecked`. It also covers every way the value can change: the initial load, a tap on the box and a tap on the row.

Take a role whose `IsSelected` is false. Today a tap on its name leaves `IsSelected` at false and the row unchanged. With the handler in place, the tap turns `IsChecked` from false to true, the binding writes true to `IsSelected`, and the trigger gives the grid its background. A second tap on the name turns `IsChecked` back to false, writes false, and the trigger withdraws the colour, so the grid returns to its default background.

Now take a role that arrives with `IsSelected` already true. Today the row shows a ticked box and nothing else. Under the new template the binding sets `IsChecked` to true, and the trigger tints the row without any tap. Tapping the box directly then gives false in `IsSelected` and an untinted row, exactly as a tap on the name would.

The colour is black at an alpha of 0.08, kept in one static field. A translucent shade adapts to whatever background the page has, whereas a fixed light grey could clash with it. I prefer a background to bold text, because bold letters are wider and could push a name that only just fits onto a second line. The tint fills the grid but not its margin, so neighbouring chosen rows remain visibly separate.

Rows may be reused while scrolling, if the list is set up to recycle cells. The handler and the trigger both hold the checkbox of their own cell, not an item, so when the row gets another `BindingContext` they follow whatever `IsChecked` becomes for the new item. Since the template lambda runs once per created item, every cell gets its own handler and trigger, and no row can toggle another.

Both layouts go through the shared factory, so phone and tablet rows gain the behaviour together and nothing changes for callers: the page is still reached by navigating to "UserAdd". Two things about the hosting list still have to be checked. If the page already toggles roles from an item-tapped handler, one tap would flip the value twice. And if the list keeps its default selection mode, the platform's own highlight may linger on the last tapped row beside the tint, in which case turning list selection off there is the better remedy.

A test should create content from the template, give the cell an item with `Name` and `IsSelected`, and pin down that the grid's background follows `IsSelected` true on load and goes back to the default when `IsChecked` turns false. Raising the tap needs a hosting list, so a UI test or a manual pass on a phone and a tablet should cover tapping the name, the gap and the box, with each tap changing the role exactly once. The box is the case that matters most, since it shows whether its touch stays with the checkbox.

@@ -2,8 +2,9 @@
  * Builds the row templates for a selectable list of roles in the phone and tablet layouts of the
  * user-add page. Both layouts share one factory that differs only in the name label's left margin.
  * Each row is a ViewCell whose grid holds a label bound to Name and a checkbox bound to
- * IsSelected. The nested loader classes reach the page through their root field and turn a freshly
- * built template into one cell per call.
+ * IsSelected. A tap anywhere on the row toggles the checkbox, and the row is tinted while the
+ * checkbox is ticked. The nested loader classes reach the page through their root field and turn a
+ * freshly built template into one cell per call.
  */
 using bLockManager.Models;
 
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserAdd : ContentPage
     {
+        /// <summary>
+        /// Background of a ticked row. It is translucent, so it darkens whatever background the
+        /// page has instead of replacing it.
+        /// </summary>
+        private static readonly Color SelectedRowTint = Color.Black.MultiplyAlpha(0.08);
+
         private DataTemplate CreatePhoneRoleItemTemplate()
         {
             // Phone rows indent the name 20, twice the tablet rows' 10.
@@ -34,8 +41,13 @@
 
         /// <summary>
         /// The lambda runs once per created item, so each row gets its own grid, label and
-        /// checkbox, and the bindings resolve against that row's BindingContext.
+        /// checkbox, and the bindings resolve against that row's BindingContext. The tap handler
+        /// and the tint are attached per row as well, so a row only ever affects itself.
         /// </summary>
+        /// <param name="labelLeftMargin">
+        /// Space to the left of the name. It lies inside the row, so it is tinted and reacts to
+        /// taps like the rest of it.
+        /// </param>
         private static DataTemplate CreateSelectableRowTemplate(double labelLeftMargin)
         {
             return new DataTemplate(() =>
@@ -68,8 +80,9 @@
                     VerticalOptions = LayoutOptions.End,
                     Color = Color.Black
                 };
-                // CheckBox.IsChecked binds two-way by default, so ticking a row writes back to the
-                // item's IsSelected.
+                // CheckBox.IsChecked binds two-way by default, so every change of it writes back to
+                // the item's IsSelected, whether it comes from a tap on the checkbox or from a tap
+                // elsewhere on the row.
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
                 Grid.SetColumn(selectedCheckBox, 1);
                 Grid.SetRow(selectedCheckBox, 0);
@@ -77,8 +90,40 @@
 
                 // The grid is wrapped in a ViewCell because the template must produce a cell
                 // rather than a bare view.
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                ToggleOnRowTap(cell, selectedCheckBox);
+                TintWhileChecked(grid, selectedCheckBox);
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Makes the whole row a target for the checkbox. The handler changes the checkbox rather
+        /// than the item, so the value reaches the item through the existing binding.
+        /// </summary>
+        private static void ToggleOnRowTap(Cell cell, CheckBox checkBox)
+        {
+            cell.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+        }
+
+        /// <summary>
+        /// Gives the row its tint for as long as the checkbox is ticked.
+        /// </summary>
+        private static void TintWhileChecked(Grid grid, CheckBox checkBox)
+        {
+            // The trigger watches the checkbox and not the item, so the tint follows every tick
+            // even if the item does not announce changes of IsSelected.
+            var checkedTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            };
+            checkedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = SelectedRowTint
+            });
+            grid.Triggers.Add(checkedTrigger);
         }
 
         /// <summary>
